The character's win, lose and explosion reactions are not protected against being triggered more than once. Calling Loose or Explode again restarts the animation from its first frame and plays the sound again. Calling Win again also restarts the victory animation. Win's own once-per-reset sound guard only works while sounds are on.

Each reaction should play once per round. A repeated call for the reaction already on screen should change nothing, and each reaction's sounds should play at most once until the character is reset. Switching from one reaction to another, such as an explosion followed by a defeat, must keep working.

Today three public methods drive the end-of-round animations, and they handle repeated calls inconsistently. Win, Loose and Explode each write an animation name, set `loop` to false and call `anim.Reset()`, which restarts the clip from its first frame every time. Only Win has any guard against repetition. It is the `animIsPlaying` flag, which is cleared in ResetChar and set inside the `if(SaveVar.Instance.prefSounds.val && !animIsPlaying)` branch. Loose and Explode have no guard. Loose's own comment says the lose sound plays on each call while sounds are on.

The Win guard has two weaknesses, and the comment above it already admits them. First, `animIsPlaying = true` sits inside the sound branch, so with sounds off the flag never changes. If sounds are switched on later in the same round, the next Win plays the whole victory set as if for the first time. Second, the guard only covers sounds. The victory animation still restarts on every call, so a caller that signals a win more than once makes the character visibly jump back to the start of "victoire".

GameManager calls `characterSpine.Loose()`, `characterSpine.Explode()` and `characterSpine.ResetChar()`. Those game-state paths are probably not careful to signal each outcome exactly once per round. A defeat that is reported twice would play the lose clip twice and snap the animation back. I want the character to be the one place where "this reaction already happened" is known, instead of asking every caller to remember it.

The flag has to answer two separate questions. The first is whether the reaction being asked for is already on screen. If it is, the call should be ignored completely, with no restart and no sound. The second is whether this reaction has already had its sounds this round. A single bool cannot answer the first question, because it does not say which animation is showing. So I replace `animIsPlaying` with a small private `Reaction` enum (Idle, Win, Loose, Explode) holding `currentReaction`, plus three bools: `winSoundPlayed`, `looseSoundPlayed` and `explodeSoundPlayed`.

The code suggests a simpler alternative: extend `animIsPlaying` to Loose and Explode. That would break the sequences the game relies on. After an explosion, a defeat must still play, but a shared flag set by Explode would silence it. Another option is to compare `anim.AnimationName` with the requested name. That ties the logic to string values on a Spine component whose behaviour under `Reset()` I would rather not depend on. An explicit enum owned by this class says exactly what I mean and costs a few lines.

The three non-looping methods now share their tail. That is the name assignment, `loop = false` and `anim.Reset()`. I move it into a private `StartReaction(Reaction, string)` helper that also records `currentReaction`, so the state and the animation cannot drift apart. Idle keeps its own body because it loops, but it now sets `currentReaction` back to `Reaction.Idle`. Idle is reached through ResetChar, from Start and from the keypad 5 reroll, so a fresh character always starts in the idle state.

ResetChar now clears the three sound flags instead of `animIsPlaying`, so each reset starts a new round. The field's default value also matters. `Reaction.Idle` is the first enum member, so it is the default even before Start runs. Start calls ResetChar anyway, so that default only matters for correctness, not for any path that is actually taken.

In Win, the early return comes first: `if (currentReaction == Reaction.Win) return;`. Then the existing sound block runs under `SaveVar.Instance.prefSounds.val && !winSoundPlayed`. The besiole selection and the three `SoundEventManager.I.Play` calls stay exactly as they are, with volumes 0.5f, 0.2f and 1.5f. After that block, `winSoundPlayed = true` is set unconditionally, which fixes the sounds-off hole, and then `StartReaction(Reaction.Win, "victoire")` runs. The sounds are still requested before the animation starts, so the order within a call is unchanged.

Loose and Explode follow the same pattern. Each has an early return when its own reaction is current, a sound play gated on the sound preference and its own flag, the flag set regardless of the preference, and then StartReaction with "defaite" or "explosion". The `refLoose` volume of 0.25f and the `refExplode` argument of 0f stay as they are. I rewrite the comment in Loose, because its claim that the lose sound has no once-per-reset guard becomes false. I also rewrite the file's header comment, because it describes `animIsPlaying`.

Example one: sounds are on and Win is called three times in a row within a round. Today the first call plays refWin, the jingle and possibly a besiole clip, then sets `animIsPlaying`. The second and third calls play no sound but reset "victoire" twice more. Under the new lines, the first call plays the same sounds and starts "victoire" once. The second and third calls return immediately, so the animation keeps running from where it was.

Example two: sounds are off and Loose is called twice. Today "defaite" restarts twice and nothing plays. Under the new lines, "defaite" starts once, `looseSoundPlayed` becomes true, and the second call is ignored. If sounds are then turned on and Loose is called again in the same round, it is still ignored because the defeat is showing. After a Win in between, a further Loose restarts "defaite" but stays silent, because the round's lose sound has already been used.

Other transitions need checking. Explode followed by Loose still plays both animations, and each sound once, because the current reaction differs. Win followed by Loose and then Win again gives the victory animation twice but the victory sounds only once. That matches today's behaviour with sounds on, where `animIsPlaying` stayed true until the reset. Once a non-looping clip finishes it rests on its last frame, and `currentReaction` still names it. That is the behaviour I want, since nothing has happened that would justify replaying it.

There are caller-visible differences, and the task names them. A repeated call for the same reaction no longer restarts it. Loose and Explode sounds no longer repeat within a round. A first Win with sounds off now uses up the round's victory sounds. Nothing else changes: the method names, their public signatures, the inspector fields that the scene setup assigns (refLoose1 to refLoose4, refWin1 to refWin4 and refExplode), the skin table and the keypad reroll all stay as they are.

A test should pin down a few things. It should check that two consecutive calls to each of the three methods call `anim.Reset()` only once, and that the round's sounds are requested once. It should check that Explode then Loose starts both animations. It should check that ResetChar makes each reaction playable again with its sounds. Finally, it should confirm that toggling `prefSounds` mid-round after a silent first Win does not bring the victory sounds back.

@@ -1,9 +1,10 @@
 /*
  * Plays the Spine character's idle, win, lose and explosion animations with matching sounds, and
  * picks one of four skins at random. ResetChar chooses the skin and that character's win and lose
- * clips, clears animIsPlaying and returns to the looping idle. Win, Loose and Explode swap in a
- * non-looping animation by name and restart it. Win uses animIsPlaying so that its sounds play
- * once per reset rather than on every call.
+ * clips, starts a new round and returns to the looping idle. Win, Loose and Explode swap in a
+ * non-looping animation by name, but a call for the reaction already on screen is ignored rather
+ * than restarting it. Each reaction's sounds play at most once per round: its first showing in a
+ * round uses them up, even with sounds off.
  */
 using UnityEngine;
 
@@ -26,7 +27,21 @@
 
     public RefAudioClip refExplode;
 
-    private bool animIsPlaying;
+    // The reaction currently on screen; ResetChar puts it back to Idle.
+    private enum Reaction
+    {
+        Idle,
+        Win,
+        Loose,
+        Explode
+    }
+
+    private Reaction currentReaction;
+
+    // Whether each reaction has already had its turn at playing sounds this round.
+    private bool winSoundPlayed;
+    private bool looseSoundPlayed;
+    private bool explodeSoundPlayed;
 
     // Use this for initialization
     void Start()
@@ -47,6 +62,7 @@
 
     void Idle()
     {
+        currentReaction = Reaction.Idle;
         anim.AnimationName = "idle";
         anim.loop = true;
         // Reset rebuilds the skeleton, which is what applies a skin written to initialSkinName in
@@ -54,11 +70,26 @@
         anim.Reset();
     }
 
+    // Swaps in a one-shot animation for the given reaction and restarts it from its first frame.
+    void StartReaction(Reaction reaction, string animationName)
+    {
+        currentReaction = reaction;
+        anim.AnimationName = animationName;
+        anim.loop = false;
+        anim.Reset();
+    }
+
     public void Win()
     {
-        // animIsPlaying is only set inside this branch, so with sounds off it stays false; the
-        // victory animation restarts on every call either way.
-        if(SaveVar.Instance.prefSounds.val && !animIsPlaying)
+        // A call while the victory is already showing changes nothing, so the animation is not
+        // restarted. The sounds play at most once per round: winSoundPlayed is set below even
+        // with sounds off, so a later Win in the same round (after a Loose, say) stays silent.
+        if(currentReaction == Reaction.Win)
+        {
+            return;
+        }
+
+        if(SaveVar.Instance.prefSounds.val && !winSoundPlayed)
         {
             SoundEventManager.I.Play(refWin, 0.5f);
             SoundEventManager.I.Play(GameManager.Instance.s_pausePanel.sfx_jingleGoodJob, 0.2f);
@@ -107,43 +138,54 @@
                 SoundEventManager.I.Play(refBesiole, 1.5f);
             }
 
-            animIsPlaying = true;
-        }
-
-        anim.AnimationName = "victoire";
-        anim.loop = false;
-        anim.Reset();
+        }
+
+        winSoundPlayed = true;
+        StartReaction(Reaction.Win, "victoire");
     }
 
     public void Loose()
     {
-        // Unlike Win, the lose sound has no once-per-reset guard and plays on each call while
-        // sounds are on.
-        if(SaveVar.Instance.prefSounds.val)
+        // Like Win, a call while the defeat is already showing changes nothing, and the lose
+        // sound plays at most once per round, whether or not sounds were on the first time.
+        if(currentReaction == Reaction.Loose)
+        {
+            return;
+        }
+
+        if(SaveVar.Instance.prefSounds.val && !looseSoundPlayed)
         {
             SoundEventManager.I.Play(refLoose, 0.25f);
         }
 
-        anim.AnimationName = "defaite";
-        anim.loop = false;
-        anim.Reset();
+        looseSoundPlayed = true;
+        StartReaction(Reaction.Loose, "defaite");
     }
 
     public void Explode()
     {
-        if(SaveVar.Instance.prefSounds.val)
+        // Same rule as Win and Loose: no restart while exploding, one explosion sound per round.
+        if(currentReaction == Reaction.Explode)
+        {
+            return;
+        }
+
+        if(SaveVar.Instance.prefSounds.val && !explodeSoundPlayed)
         {
             SoundEventManager.I.Play(refExplode, 0f);
         }
 
-        anim.AnimationName = "explosion";
-        anim.loop = false;
-        anim.Reset();
+        explodeSoundPlayed = true;
+        StartReaction(Reaction.Explode, "explosion");
     }
 
     public void ResetChar()
     {
-        animIsPlaying = false;
+        // A new round: every reaction may play its sounds again. Idle below puts the current
+        // reaction back to Reaction.Idle.
+        winSoundPlayed = false;
+        looseSoundPlayed = false;
+        explodeSoundPlayed = false;
         // The value is 0 to 3 inclusive, because integer Random.Range excludes its maximum; each
         // case sets the skin name together with the matching win and lose clips.
         randomChar = Random.Range(0, 4);
